A currency price built from an item sheet never turns red, even when the held/price text shows the player is short, while bag items do turn red. The price helpers that take a consume type, both rich-text layouts and the label one, cannot show held/price at all, so players see a red number without knowing how much they hold. Make currency shortages in held/price item texts red, and let the consume-type helpers show held/price on request. Existing calls must otherwise give the same text and colour. The plain money amount text should stop reading balances it never uses.

The price helpers answer one question in several separate ways: does the player hold enough, and how should the number look if not. The item-sheet version of GetPriceRichTextEx knows about the held/price form but only notices a shortage for bag items. The consume-type versions notice a shortage but can only print the price. Each has half of what a price display needs, and the halves do not meet.

The item-sheet gap comes from where bLacked is set. It starts false, and the only assignment to true sits in the branch for sheets that are not currency. The currency branch maps the sheet name to a consume type and reads the balance into count, then does nothing more with it than pass it on for display. The red wrapping later depends on bLacked together with bNeedFortune, so a currency sheet can never reach it.

Take a currency item with a balance of 3, a price of 5 and bNeedFortune set. Today the number part is a plain "3/5", followed by the icon markup. A bag item with the same figures gives "<S=SLackRed>3/5</S>". The numbers on screen say the player is short while the colour says nothing is wrong. With the shortage worked out in the currency branch too, both kinds give "<S=SLackRed>3/5</S>".

The second gap is on the consume-type side. Both rich-text layouts read the balance into myTypeMoney, compare it with the price, and then drop it. With a balance of 40 and a price of 100 the result is "<S=SLackRed>100</S>" with the coin image on one side or the other. The 40 is already in hand, so offering the held/price form costs no extra lookup; it only needs a way to ask for it.

I make that request an optional trailing bNeedFortune parameter, defaulting to false, because the item-sheet helper already uses that name and default for the same idea. Callers today pass a consume type, a price and usually TST_30, and those calls still compile and mean the same. For the 40 and 100 case the default still gives the red "100", while asking for the held form gives "<S=SLackRed>40/100</S>" with the image outside the red markup as before.

A separate set of methods for held/price would also work, but there are already two names differing only by a trailing 1 for image placement. Doubling them again would make the choice harder at every call. Adding the form to the existing methods keeps one entry point per layout, and the two layouts become thin calls into one private builder that takes the image side as an argument.

The shortage rule for balances is worth stating once. Today the condition myTypeMoney >= 0 && myTypeMoney < price appears three times, in both rich-text layouts and in SetPriceLabelText. Adding a fourth copy for currency sheets is how such rules drift apart. I move it into IsMoneyLacked with exactly the same bounds: a balance equal to the price is enough, and a negative balance never counts as short. A negative value probably means the balance is not available, but I keep the behaviour without relying on that.

The bag branch keeps its own direct comparison of count with price. Routing it through the balance rule would look tidier, but it would bring in the negative-value exception, which bag items do not have today. A bag count is probably never negative, so the difference is theoretical. Still, there is no reason to alter that branch when the complaint is about currency, and a short comment marks why the two checks differ.

One existing distinction has to survive: the item-sheet helper colours only the held/price form. A bag item that is short, asked for without bNeedFortune, prints its price uncoloured, and I leave that alone. So the item path passes bLacked && bNeedFortune as the colour decision, while the consume-type builder passes the shortage by itself, since those helpers already colour a bare price. That is why the shared text helper takes the colour decision as an argument rather than working it out.

SetPriceLabelText needs slightly different treatment because a UILabel gets its shortage colour from label.color, not from markup. I therefore split the work into two small helpers: GetAmountText gives the plain "100" or "40/100", and GetAmountRText adds the red wrapping on top. The label uses the plain one, so no markup ends up inside a label that is already coloured LackRed. The colour is still set on every call, so a reused label still goes back to MainText.

GetMoneyRTextEx is the odd one in this group. Its switch reads a balance for five consume types and discards every result, then prints the count and the coin image whatever was read. It looks like a shortage check that was never finished. Colouring it now would be wrong, since it is also used for amounts that are not prices, such as the condition value in the newcomer foundation text. I remove the reads and say in the comment that this is a plain amount. The getters are probably pure lookups, but it should be checked that nothing relies on them, or on Riches being first touched there.

A negative balance in the new held/price form prints as it is, for example "-1/100" in the normal colour. That matches what the item-sheet helper does with a currency balance today, since it formats count without looking at its sign. Hiding the held part in that case might read better, but it would change existing item output or make the two families disagree. I prefer them to agree, and the default form is unaffected because it never prints the balance.

The red markup literal also gets a single home. It is written out in the item helper and in both consume-type layouts, and the class already keeps its image and tip markup as static format strings at the top. A third template, strLackedStyle, follows that habit. The class summary speaks of two static templates and describes the price helpers in general terms, so I update it to mention held/price and to say that GetMoneyRTextEx reads no balance.

Tests should pin the boundaries and the unchanged defaults. For balances of 99, 100 and -1 against a price of 100, only 99 should be red, in both layouts and on the label. The three-argument calls should give exactly the present strings. A currency sheet should be red at 3 against 5 with bNeedFortune, plain at 5 against 5, and uncoloured without the flag. The label with the held form should carry "40/100" with no markup and the LackRed colour, then return to MainText once the balance covers the price.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds rich-text strings and label settings that show prices, costs, rewards, times and
 /// countdowns in the client UI. Price helpers read the player's balance from MoneyManger, or a bag
-/// count from PlayerInvManager. When the player holds less than the price, they wrap the number in
-/// SLackRed markup or set the LackRed label colour. Item helpers fill the two static markup
-/// templates from an item sheet's atlas, icon and ID. Time helpers turn a UTC second count into
+/// count from PlayerInvManager, and can show the price alone or as held/price. When the player
+/// holds less than the price, they wrap the number in SLackRed markup or set the LackRed label
+/// colour; GetMoneyRTextEx shows a plain amount and reads no balance. Item helpers fill the image
+/// and tip templates from an item sheet's atlas, icon and ID. Time helpers turn a UTC second count into
 /// local text through ClientTime and localised strings from StringManagerParser. The class holds no
 /// instance state and its helpers are static.
 /// </summary>
@@ -34,6 +35,10 @@
     /// {1} the inner text, which may be empty.
     /// </summary>
     static string strTipEveStyle = "<E=560,{0}>{1}</E>";
+    /// <summary>
+    /// Composite format for an amount the player cannot cover: {0} receives the amount text.
+    /// </summary>
+    static string strLackedStyle = "<S=SLackRed>{0}</S>";
 
     //富文本格式化货币消耗
     public static string GetMoneyRTextEx(Common.TConsumeType tConsumeType,int nCount)
@@ -43,31 +48,8 @@
         // other icon sizes.
         string szCoinImg = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetImgRTxt(tConsumeType, Common.TSizeType.TST_30);
 
-        switch(tConsumeType)
-        {
-            case Common.TConsumeType.BoundMoney:
-                T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(T3GameClient.T3MoneyType.BOUND_MONEY);
-                break;
-            case Common.TConsumeType.UnBoundMoney:
-                T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_MONEY);
-                break;
-            case Common.TConsumeType.BoundYuanBao:
-                T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(T3GameClient.T3MoneyType.BOUND_YUANBAO);
-                break;
-            case Common.TConsumeType.UnBoundYuanBao:
-                T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(T3GameClient.T3MoneyType.UNBOUND_YUANBAO);
-                break;
-            case Common.TConsumeType.LingQi:
-                T3GameClient.Singleton<Riches>.GetInstance().GetRiches(Common.TRichesType.LingQi);
-                break;
-            case Common.TConsumeType.ZhenQi:
-                break;
-            default:
-                break;
-        }
-
-        // The count comes before the image, e.g. nCount 20 gives "20" followed by the coin markup,
-        // with no shortage colouring.
+        // A plain amount, not a price: nCount 20 gives "20" followed by the coin markup, with no
+        // shortage colouring, so no balance is read here.
         sNum = string.Format("{0}{1}", nCount, szCoinImg);
         return sNum;
     }
@@ -86,7 +68,8 @@
     }
     /// <summary>
     /// Builds "price", or "held/price" when bNeedFortune is set, followed by the item icon wrapped
-    /// in tip markup keyed by the sheet ID.
+    /// in tip markup keyed by the sheet ID. A held/price text the player cannot cover is red, for
+    /// bag items and currency items alike.
     /// </summary>
     public static string GetPriceRichTextEx(BellaZo.ItemSheet tPriceSheet, int price, bool bNeedFortune = false)
     {
@@ -108,8 +91,7 @@
         // consume type and read the wallet balance instead.
         if (!tPriceSheet.IsCurrency())
         {
-            // Only this branch can set bLacked, so a currency price is never shown in red by this
-            // method even when the balance is below the price.
+            // A bag count is compared directly; the negative-balance rule is for currencies only.
             count = T3GameClient.Singleton<PlayerInvManager>.GetInstance().GetItemCount(tPriceSheet, TItemAssemble.enBag, false);
             //item格式不足报警
             if (count < price)
@@ -121,23 +103,14 @@
         {
             Common.TConsumeType consumeType = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetConsumeTypeFromCurrencyItem(tPriceSheet.sheetID.Name);
             count = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(consumeType);
+            // A currency item follows the same shortage rule as the consume-type helpers.
+            bLacked = IsMoneyLacked(count, price);
         }
 
         
-        // Without bNeedFortune only the price is shown and count is not used.
-        string szCountRichText = price.ToString();
-        if (bNeedFortune)
-        {
-            szCountRichText = string.Format("{0}/{1}", count, price);
-        }
-
-        // Red wrapping needs both a shortage and the held/price form, e.g. 3 held against a price
-        // of 5 gives "<S=SLackRed>3/5</S>".
-        if (bLacked && bNeedFortune)
-        {
-            // 缺失为红色 
-            szCountRichText = string.Format("<S=SLackRed>{0}</S>", szCountRichText);
-        }
+        // Red needs both a shortage and the held/price form, e.g. 3 held against a price of 5 gives
+        // "<S=SLackRed>3/5</S>"; without bNeedFortune the price stays uncoloured.
+        string szCountRichText = GetAmountRText(count, price, bNeedFortune, bLacked && bNeedFortune);
 
         // The icon markup becomes the inner content of the tip template, keyed by the sheet's ID.
         imgTxt = string.Format(strTipEveStyle, tPriceSheet.sheetID.ID, imgTxt);
@@ -168,62 +141,22 @@
     }
 
     //富文本格式化带货币价格
-    public static string GetPriceRichTextEx(Common.TConsumeType tConsumeType, int price, Common.TSizeType st = Common.TSizeType.TST_30)
-    {
-        string szPrice = string.Empty;
-        string szCoinImg = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetImgRTxt(tConsumeType, st);
-        // The balance for the same consume type decides whether the price is coloured as lacking.
-        int myTypeMoney = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(tConsumeType);
-
-        bool lacked = false;
-        // A negative balance never counts as lacking; e.g. balance 40 with price 100 sets lacked,
-        // and balance 100 with price 100 does not.
-        if (myTypeMoney >= 0 && myTypeMoney < price)
-        {
-            lacked = true;
-        }
-        if (lacked)
-        {
-            // Only the price number is red; the coin image follows uncoloured.
-            szPrice = string.Format("<S=SLackRed>{0}</S>{1}", price, szCoinImg);
-        }
-        else
-        {
-            szPrice = string.Format("{0}{1}", price, szCoinImg);
-        }
-
-        return szPrice;
+    public static string GetPriceRichTextEx(Common.TConsumeType tConsumeType, int price, Common.TSizeType st = Common.TSizeType.TST_30, bool bNeedFortune = false)
+    {
+        return GetMoneyPriceRText(tConsumeType, price, st, bNeedFortune, false);
     }
 
     //富文本格式化带货币价格(货币图片在左)
-    public static string GetPriceRichTextEx1(Common.TConsumeType tConsumeType, int price, Common.TSizeType st = Common.TSizeType.TST_30)
-    {
-        string szPrice = string.Empty;
-        // Same lookups and shortage rule as the overload above, but the coin image is placed
-        // before the price.
-        string szCoinImg = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetImgRTxt(tConsumeType, st);
-        int myTypeMoney = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(tConsumeType);
-
-        bool lacked = false;
-        if (myTypeMoney >= 0 && myTypeMoney < price)
-        {
-            lacked = true;
-        }
-        if (lacked)
-        {
-            // The image is on the left and the red price on the right, e.g. the coin markup then
-            // "<S=SLackRed>100</S>".
-            szPrice = string.Format("{0}<S=SLackRed>{1}</S>", szCoinImg, price);
-        }
-        else
-        {
-            szPrice = string.Format("{0}{1}", szCoinImg, price);
-        }
-
-        return szPrice;
-    }
-
-    public static void SetPriceLabelText(Common.TConsumeType tConsumeType, int price, UILabel label)
+    public static string GetPriceRichTextEx1(Common.TConsumeType tConsumeType, int price, Common.TSizeType st = Common.TSizeType.TST_30, bool bNeedFortune = false)
+    {
+        return GetMoneyPriceRText(tConsumeType, price, st, bNeedFortune, true);
+    }
+
+    /// <summary>
+    /// Shows "price", or "held/price" when bNeedFortune is set, on a label and colours the whole
+    /// label by whether the balance covers the price.
+    /// </summary>
+    public static void SetPriceLabelText(Common.TConsumeType tConsumeType, int price, UILabel label, bool bNeedFortune = false)
     {
         // A null label makes the call do nothing, and no balance is read.
         if (label == null)
@@ -233,15 +166,12 @@
 
         int myTypeMoney = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(tConsumeType);
 
-        bool lacked = false;
-        // Uses the same shortage rule as the rich-text overloads, so the label colour and the rich
+        // Uses the same shortage rule as the rich-text helpers, so the label colour and the rich
         // text agree for the same balance.
-        if (myTypeMoney >= 0 && myTypeMoney < price)
-        {
-            lacked = true;
-        }
-
-        label.text = price.ToString();
+        bool lacked = IsMoneyLacked(myTypeMoney, price);
+
+        // The label colour marks the shortage, so the text itself carries no markup.
+        label.text = GetAmountText(myTypeMoney, price, bNeedFortune);
 
         // The colour is set on every call, so a reused label returns to MainText once the balance
         // covers the price.
@@ -254,6 +184,59 @@
             label.color = PkgSetting.MainText;
         }
     }
+
+    /// <summary>
+    /// Shortage rule for currency balances. A negative balance never counts as lacking; e.g.
+    /// balance 40 with price 100 is lacking, and balance 100 with price 100 is not.
+    /// </summary>
+    static bool IsMoneyLacked(int nBalance, int price)
+    {
+        return nBalance >= 0 && nBalance < price;
+    }
+
+    /// <summary>
+    /// Plain amount text: "price", or "held/price" when bNeedFortune is set.
+    /// </summary>
+    static string GetAmountText(int nHeld, int price, bool bNeedFortune)
+    {
+        if (bNeedFortune)
+        {
+            return string.Format("{0}/{1}", nHeld, price);
+        }
+        return price.ToString();
+    }
+
+    /// <summary>
+    /// Amount text for rich-text labels, wrapped in red markup when bShowLacked is set.
+    /// </summary>
+    static string GetAmountRText(int nHeld, int price, bool bNeedFortune, bool bShowLacked)
+    {
+        string szAmount = GetAmountText(nHeld, price, bNeedFortune);
+        if (bShowLacked)
+        {
+            // 缺失为红色
+            szAmount = string.Format(strLackedStyle, szAmount);
+        }
+        return szAmount;
+    }
+
+    /// <summary>
+    /// Joins the amount and the coin image for a consume type. Only the amount is ever red; the
+    /// image stays uncoloured on the side chosen by bImgLeft.
+    /// </summary>
+    static string GetMoneyPriceRText(Common.TConsumeType tConsumeType, int price, Common.TSizeType st, bool bNeedFortune, bool bImgLeft)
+    {
+        string szCoinImg = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetImgRTxt(tConsumeType, st);
+        int myTypeMoney = T3GameClient.Singleton<T3GameClient.MoneyManger>.GetInstance().GetMoneyValue(tConsumeType);
+        string szAmount = GetAmountRText(myTypeMoney, price, bNeedFortune, IsMoneyLacked(myTypeMoney, price));
+
+        if (bImgLeft)
+        {
+            return string.Format("{0}{1}", szCoinImg, szAmount);
+        }
+        return string.Format("{0}{1}", szAmount, szCoinImg);
+    }
+
     /// <summary>
     /// 奖励物品的富文本
     /// </summary>
